The tutorial's touch icon jumps around the screen. Each loop of a flick demo snaps the icon from where the last flick ended back to where the next one starts. The icon also blinks on and off whenever a lesson step changes or the menu opens. The component already exposes a fade duration and a fade curve for the flick, but nothing uses them. The icon should fade in before each flick and fade out after the release. It should also fade in when a demo appears and fade out when it is dismissed. A fade time of zero should keep today's instant behaviour.

Today the touch icon is shown and hidden only by switching its GameObject on and off. At the end of ShowDemo, NOTHING and FINISHED call SetActive(false) and every other state calls SetActive(true) before starting the chosen coroutine. Inside Flick, each loop puts the icon at start, presses, moves it to finish, releases and waits flickAnimationRest. The next loop then sets anchoredPosition straight back to start. So the icon is fully visible at finish and the next frame it is fully visible at start, with no transition. For a gesture meant to teach direction, that snap back reads like a second, reversed flick.

The component already carries flickFadeInOutTime and flickFadeInOutCurve as public fields beside the other flick tunables, but no line reads them. Those two fields are the gap I am filling. The intended behaviour is clear from their names: the flick should fade in and out around each stroke. I want the same smoothness when a whole demo appears or goes away, because step changes and the menu's "menu on" and "menu off" events make the icon pop the same way.

For opacity I add a CanvasGroup to the icon in Awake, reusing one if the prefab already has it, and start it at alpha 0. CanvasGroup is plain UnityEngine UI, so no new import is needed. I chose it over tinting the icon's graphics because I do not know which Image or Graphic children TouchIcon drives for its pressed look. A group alpha multiplies over whatever it does without touching that. The default CanvasGroup settings leave interactable and raycast blocking as they are, so input behaves as before.

The fade itself is one coroutine that moves the group's alpha from its current value to a target over flickFadeInOutTime, shaped by flickFadeInOutCurve. It starts from the current alpha rather than from a fixed 0 or 1. ShowDemo stops coroutines mid-flight, so the icon can be left half-faded, and the next fade must continue from there without a jump. If the alpha is already at the target, or the time is zero or less, it sets the target and ends. That keeps today's instant behaviour for anyone who leaves the time at zero. Because of that, a Tutorial set up without values for these fields still behaves as now, apart from the icon being invisible during the flick rest. GameScene adds Tutorial with AddComponent, so whether these fields get values there still has to be checked.

The timing uses Time.unscaledDeltaTime rather than Time.deltaTime. HideTouchIcon runs on "menu on". If the menu probably pauses the game through the time scale, a scaled fade would freeze at full opacity and leave the icon visible under the menu. Today the icon vanishes at once there, so a stalled fade would be a regression. The loop waits a frame, advances elapsed, evaluates the curve at the clamped ratio and lerps. After the loop it sets the exact target, so a curve that overshoots or undershoots cannot leave a stray alpha.

On top of that I build two small steps. One fades out wherever the icon is, moves it while invisible and fades in at the new spot. The other fades out and then switches the GameObject off. Flick now starts each loop with the first step at start, then presses, waits 0.1 s, moves and releases as before. It then fades out before the flickAnimationRest wait. On every loop after the first, the icon is already at alpha 0 when the loop comes round, so the fade-out half returns at once and only the fade-in plays. EndlessTap and DoubleTap run the same step once at the tap spot before their loops, and the loops themselves keep their 0.9 s and 1.3 s cycles.

Take a flick demo with flickFadeInOutTime at 0.25 and flickAnimationTime and flickAnimationRest at 0.5 each. Today one cycle is 0.1 + 0.5 + 0.5 = 1.1 s, and the icon teleports at the cycle boundary. With the new lines, a cycle adds a 0.25 s fade-in before the press and a 0.25 s fade-out after the release, 1.6 s in all. The only repositioning happens while the alpha is 0. With flickFadeInOutTime at 0, the fades return immediately and the cycle is 1.1 s again. The icon is then invisible from the release until the next loop starts, where today it sits visible at finish during the rest.

The hide path in ShowDemo changes shape. For NOTHING and FINISHED, if the icon is active, the fade-out-and-hide step becomes demoEnumerator and is started. If the icon is already inactive, nothing is started and it stays hidden. Storing the fade in demoEnumerator matters: the stop at the top of ShowDemo then cuts a fade short when a new demo arrives, for example on "menu off" right after "menu on". Without that, a leftover fade could switch the icon off underneath a freshly started demo. The drawer buttons and flick restrictions are still lifted at once, just as now; only the visuals are eased.

The show path only switches the icon on if it was off, and it first sets alpha 0 so the icon never flashes at its previous anchored position for a frame. If the icon is already on, for example going from TAP_ITEM to TAP_CANCEL, it stays on. The new demo's first step fades it out at the old tap spot and back in at the new one. Today that hand-off is an instant jump.

There is one interaction with the anchor copying. DOUBLE_TAP reparents the icon and PICK_UP_FLICK copies the inventory's anchors, both in ShowDemo before the new coroutine starts. If a fade-out from the previous step were still running, the remaining fade would play against the new anchors and could appear shifted. In practice DOUBLE_TAP follows an inactive icon. PICK_UP_FLICK follows the NOTHING state set by ClosedLog, whose fade has had the walk to the item stack to finish. Even in the worst case the shifted part is already fading out, so I accept it rather than deferring anchor changes into the coroutines.

Several comments become false and need mending. The demoEnumerator summary says every demo loops forever, but the hide fade does not. The note before ShowDemo's final branch says demoEnumerator stays null for NOTHING and FINISHED. The Awake summary and the flick field docs say nothing about fading. The tap and flick loop comments need the new lead-in and fade-out described.

I considered putting the fade-in into a wrapper that ShowDemo puts around every demo. Flick, though, must fade on every loop, not just the first, so a wrapper would double the fade on its first pass. Letting each demo own its appearance keeps one rule: the icon is only ever moved while invisible. I also rejected fading through TouchIcon, because its API here is only Press, Release and rectTransform.

A test should pin down several things. With a positive fade time, the icon's group alpha is 0 whenever anchoredPosition changes inside Flick, and it reaches exactly 1 before Press. After HideTouchIcon, the icon ends inactive at alpha 0 even if the time scale is zero. ShowTouchIcon during a running fade-out leaves the icon active and fading back in. With the fade time at 0, the visible behaviour matches today apart from the icon being invisible during the flick rest.

@@ -37,8 +37,9 @@
 	private DemoState demoState;
 	private Inventory playerInventory;
 	/// <summary>
-	/// The demo coroutine that is running now. Every demo loops forever, so ShowDemo stops this one
-	/// before it starts another; otherwise two animations would drive the same icon.
+	/// The demo coroutine that is running now. Every gesture demo loops forever and the fade that
+	/// hides the icon may still be running, so ShowDemo stops this one before it starts another;
+	/// otherwise two animations would drive the same icon.
 	/// </summary>
 	private IEnumerator demoEnumerator;
 	public GameObject ui;
@@ -50,6 +51,11 @@
 	public GameObject touchIconPrefab;
 	private AnimationHelper animationHelper;
 	private TouchIcon touchIcon;
+	/// <summary>
+	/// Drives the touch icon's opacity so it can fade in and out instead of popping between
+	/// positions.
+	/// </summary>
+	private CanvasGroup touchIconCanvasGroup;
 	public Collapser inventoryLeft;
 	public Collapser groundLeft;
 	public InfoPanel infoPanelLeft;
@@ -63,11 +69,16 @@
 	private Collapser inventory;
 	private Collapser ground;
 	private InfoPanel infoPanel;
+	/// <summary>
+	/// Every fade of the touch icon takes flickFadeInOutTime seconds along flickFadeInOutCurve:
+	/// in before a gesture is shown at a new spot, out after a flick is released and when the
+	/// demo is hidden. A time of zero or less swaps the opacity at once.
+	/// </summary>
 	public float flickFadeInOutTime;
 	public AnimationCurve flickFadeInOutCurve;
 	/// <summary>
 	/// The flick move takes flickAnimationTime seconds along flickAnimationCurve, then the icon
-	/// rests for flickAnimationRest seconds before the next loop.
+	/// fades out and rests for flickAnimationRest seconds before the next loop.
 	/// </summary>
 	public float flickAnimationTime;
 	public float flickAnimationRest;
@@ -92,12 +103,17 @@
 	private int playerItemsCount;
 
 	/// <summary>
-	/// The touch icon is created under the UI root and hidden, and ShowDemo turns it on when a
-	/// gesture demo runs.
+	/// The touch icon is created under the UI root, hidden and fully transparent. ShowDemo turns
+	/// it on when a gesture demo runs, and the demo then fades it in.
 	/// </summary>
 	private void Awake() {
 		animationHelper = GetComponent<AnimationHelper>();
 		touchIcon = Instantiate(touchIconPrefab, ui.transform, false).GetComponent<TouchIcon>();
+		touchIconCanvasGroup = touchIcon.GetComponent<CanvasGroup>();
+		if (touchIconCanvasGroup == null) {
+			touchIconCanvasGroup = touchIcon.gameObject.AddComponent<CanvasGroup>();
+		}
+		touchIconCanvasGroup.alpha = 0f;
 		touchIcon.gameObject.SetActive(false);
 		dpadOptionGroup.SetActive(false);
 	}
@@ -787,10 +803,14 @@
 				break;
 		}
 
-		// demoEnumerator is still null for NOTHING and FINISHED, so nothing is started. For every
-		// other state it holds the loop chosen above.
+		// For NOTHING and FINISHED no demo was chosen above. If the icon is on screen, its fade-out
+		// becomes demoEnumerator so a later call can cut it short; otherwise it stays hidden. For
+		// every other state demoEnumerator holds the loop chosen above, which fades the icon in.
 		if (demoState == DemoState.NOTHING || demoState == DemoState.FINISHED) {
-			touchIcon.gameObject.SetActive(false);
+			if (touchIcon.gameObject.activeSelf) {
+				demoEnumerator = FadeOutAndHide();
+				StartCoroutine(demoEnumerator);
+			}
 			inventoryDrawer.SetAllButtonsInteractive(true);
 			groundDrawer.SetAllButtonsInteractive(true);
 			inventoryFlickSubscriber.RestrictFlicks(
@@ -798,7 +818,11 @@
 			groundFlickSubscriber.RestrictFlicks(
 				false, false, false, false);
 		} else {
-			touchIcon.gameObject.SetActive(true);
+			// A hidden icon starts transparent so it never flashes at its old spot.
+			if (!touchIcon.gameObject.activeSelf) {
+				touchIconCanvasGroup.alpha = 0f;
+				touchIcon.gameObject.SetActive(true);
+			}
 			StartCoroutine(demoEnumerator);
 		}
 	}
@@ -890,8 +914,9 @@
 
 	// wait forever and keep tapping
 	private IEnumerator EndlessTap(float x, float y) {
-		// Each cycle is a 0.2 s tap plus a 0.7 s pause, 0.9 s in all. It runs until ShowDemo stops
-		// it.
+		// The icon first fades in at the tap spot. Each cycle after that is a 0.2 s tap plus a
+		// 0.7 s pause, 0.9 s in all. It runs until ShowDemo stops it.
+		yield return AppearAt(new Vector3(x, y, 0));
 		while (true) {
 			yield return Tap(x, y);
 			yield return new WaitForSeconds(0.7f);
@@ -900,7 +925,9 @@
 
 	// wait forever and keep double tapping
 	private IEnumerator DoubleTap(float x, float y) {
-		// Two taps 0.2 s apart, then a 0.7 s pause, so each cycle takes 1.3 s.
+		// The icon first fades in at the tap spot. Then two taps 0.2 s apart, then a 0.7 s pause,
+		// so each cycle takes 1.3 s.
+		yield return AppearAt(new Vector3(x, y, 0));
 		while (true) {
 			yield return Tap(x, y);
 			yield return new WaitForSeconds(0.2f);
@@ -911,11 +938,12 @@
 
 	// start at the position for certain interval, then move to finish and wait for a interval
 	private IEnumerator Flick(Vector3 start, Vector3 finish) {
-		// Each cycle presses at start, waits 0.1 s, moves to finish over flickAnimationTime,
-		// releases, then waits flickAnimationRest.
+		// Each cycle fades the icon in at start, presses, waits 0.1 s, moves to finish over
+		// flickAnimationTime, releases, fades out, then waits flickAnimationRest. The icon only
+		// jumps back to start while it is invisible.
 		while (true) {
 			// Start from position
-			touchIcon.rectTransform.anchoredPosition = start;
+			yield return AppearAt(start);
 			touchIcon.Press();
 			yield return new WaitForSeconds(0.1f);
 
@@ -923,7 +951,40 @@
 			yield return animationHelper.MoveFromTo(touchIcon.rectTransform,
 				start, finish, flickAnimationTime, flickAnimationCurve);
 			touchIcon.Release();
+			yield return FadeTouchIcon(0f);
 			yield return new WaitForSeconds(flickAnimationRest);
 		}
 	}
+
+	// fade out wherever the icon is, move it while invisible, then fade in at the new spot
+	private IEnumerator AppearAt(Vector3 position) {
+		yield return FadeTouchIcon(0f);
+		touchIcon.rectTransform.anchoredPosition = position;
+		yield return FadeTouchIcon(1f);
+	}
+
+	// fade out and switch the icon off once it is invisible
+	private IEnumerator FadeOutAndHide() {
+		yield return FadeTouchIcon(0f);
+		touchIcon.gameObject.SetActive(false);
+	}
+
+	// change the icon's opacity from its current value to the target along the fade curve
+	private IEnumerator FadeTouchIcon(float to) {
+		float from = touchIconCanvasGroup.alpha;
+		if (Mathf.Approximately(from, to) || flickFadeInOutTime <= 0f) {
+			touchIconCanvasGroup.alpha = to;
+			yield break;
+		}
+
+		// Unscaled time keeps the fade running even while the game is paused behind the menu.
+		float elapsed = 0f;
+		while (elapsed < flickFadeInOutTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float progress = flickFadeInOutCurve.Evaluate(Mathf.Clamp01(elapsed / flickFadeInOutTime));
+			touchIconCanvasGroup.alpha = Mathf.Lerp(from, to, progress);
+		}
+		touchIconCanvasGroup.alpha = to;
+	}
 }
